The player menu already has a set of customisation parts (skin, shirt, band, trouser, belt, hair) and close-up camera positions for the face, shirt and legs, but none of it does anything. Nothing ever changes `customMenuState`, the camera never moves, and because the state is static, a part left open would carry over into the next visit to the menu. Part buttons should bring the camera smoothly to the relevant body area and take it back again on close. Pressing OK or Back should also return the camera and leave no part open.

The class has all the pieces for a part-by-part customisation view, but none of them are connected. The enum `customPlayerMenuState` lists SKIN_MENU, SHIRT_MENU, BAND_MENU, TROUSER_MENU, BELT_MENU and HAIR_MENU. A static `customMenuState` holds one of those values and starts at NONE. `Start` stores the camera's starting position in `camInit` and sets three close-up positions: `camFace` at (-1.5, 8, -15), `camShirt` at (-1.5, 7, -15) and `camLegs` at (-1.5, 4, -15). `Update` is empty. No code assigns the state, and no code moves the camera to any of those positions, so the framing is computed and then thrown away.

What I want is small and self-contained. A part button opens that part's view, and the camera eases to the matching close-up. Closing the view eases the camera back to `camInit`. Leaving the screen puts the camera back right away, because the camera belongs to the scene and outlives this menu object. When `backButtonClicked` destroys the menu root, whatever position the camera had stays that way for the main menu.

The mapping from part to position follows the three vectors that already exist. Hair, band and skin go to `camFace`, since those are read from the head. Shirt and belt go to `camShirt`. Trouser goes to `camLegs`. NONE goes to `camInit`. I put this mapping in one private switch that returns a position, so the rule lives in one place and the public methods only choose a state.

One public method takes the enum value, stores it in `customMenuState`, picks the target and marks the camera as moving. Closing is the same call with NONE. UI buttons in this project are wired to parameterless methods: `okBtnClicked`, `backButtonClicked`, `unlockItem`. For that reason I also add one parameterless wrapper per part, plus a close method, so each button can point straight at its method. The alternative the file suggests is parsing the clicked object's name, as `ItemButtonClicked` does with `int.Parse`. That ties behaviour to object names and can throw, so I am not copying it for the part buttons.

For the motion I use `Update`, which is empty today. While a move is pending, it sets the camera position to `Vector3.Lerp` between the current position and the target, with the factor `Time.deltaTime * cameraMoveSpeed`. When the squared distance drops below 0.0001, it snaps the camera to the exact target and clears the pending flag. I chose Lerp over an animation because the file already deals in plain vectors, and a public speed of 5 lets a designer tune it in the inspector without touching code.

The pending flag is deliberate. Writing the camera position every frame would keep this menu in control of the camera even when nobody uses the customisation view. If anything else in the scene moves that camera, the two would fight. With the flag, a player who never opens a part sees exactly today's behaviour: `Update` returns at once and the camera is never written.

The static state is the subtle part. A static field survives the destruction of the menu root, so a view left open on one visit would still read as open on the next. `Start` therefore resets `customMenuState` to NONE and sets `camTarget` to `camInit` before anything else reads them. `backButtonClicked` also resets the state just before it instantiates `Menus/MainMenu`. If the camera is mid-move or a part is open at that moment, it snaps the camera straight to `camInit`. Easing is not an option there, because `Update` stops running once the root is destroyed.

`okBtnClicked` needs attention too. It saves the name, saves player `buttonNumber + 10` when the button number is not 0, and then invokes `backButtonClicked` one second later. If a part view is open when OK is pressed, I close it first. The camera then eases back during that second instead of jumping at the end. I only do this when the state is not NONE, so pressing OK without using the feature starts no camera movement. The saving and the delayed return stay exactly as they are.

Here are two examples. A player presses the trouser button. Today nothing happens. With the change, `customMenuState` becomes TROUSER_MENU and the target becomes (-1.5, 4, -15). At a frame time of 0.02 with speed 5, the camera covers a tenth of the remaining distance each frame until it is close enough to snap. Now the player presses shirt and then Back while still moving. Today Back just saves and switches menus. With the change, the state returns to NONE and the camera is set directly to `camInit` before the main menu appears.

There are edge cases. Opening the part that is already open sets the same target again, and the camera simply stays where it is. Closing while already at `camInit` marks a move that snaps on the next frame, which is harmless. `Update` and `backButtonClicked` both check `mainCamera` for null before using it. `Start` looks up the camera by the MainCamera tag, so in normal play the reference exists. If `Start` never ran on some instance, though, Back would otherwise fail on the camera before it ever reached the main-menu step.

The name-saving logic, the unlock and coin handling, `ItemButtonClicked` and the lock removal in `Start` stay untouched. Existing callers keep what they get today. The tests that click items, unlock Player12 and Player13, set the name to "Ali" or empty and press OK never open a part view. The new branches never fire for them, and `buttonNumber`, the locks and the saved player come out the same. `SelectedMenu` reads `Share.buttonNumber` and destroys `Share`'s root, and neither interacts with the camera state.

I leave `closeBtn` alone. It is probably the button that will call the close method, but nothing in the code says what it is currently wired to. Hiding or showing it could break whatever it does today, and wiring it is a scene change rather than a code one.

A test should pin down several things. After calling the trouser method, `customMenuState` is TROUSER_MENU, and after enough `Update` frames the camera position equals `camLegs` exactly, thanks to the snap. The close method returns the camera to its starting position. `backButtonClicked` with a part open leaves the state at NONE and the camera at its start position immediately. A fresh instance starts at NONE even if the static was set earlier. `okBtnClicked` with no part open must leave the camera untouched.

The file header describes what the menu does, so it gains a sentence about the part views and the camera returning on close, OK and Back. The fields gain short comments explaining what the target and the pending flag mean.

@@ -4,7 +4,9 @@
  * textures. Item buttons set buttonNumber from their object name and respawn that menu. unlockItem
  * spends coins on that player. okBtnClicked saves the name and chosen player, then calls
  * backButtonClicked to return to the main menu. The last instance to wake is published through the
- * static Share.
+ * static Share. Part buttons open a skin, hair, band, shirt, belt or trouser view that eases the
+ * camera to the face, shirt or legs position; closing the view, pressing OK or going back returns
+ * the camera to where it started.
  */
 using UnityEngine;
 
@@ -45,6 +47,11 @@
 	Transform mainCamera;
 	Vector3 camInit;
 	Vector3 camFace, camShirt, camLegs;
+	// Position the camera eases toward; camInit while no part view is open.
+	Vector3 camTarget;
+	// True only while the camera still has to reach camTarget, so an idle menu never moves it.
+	bool cameraMoving = false;
+	public float cameraMoveSpeed = 5f;
 
      void Awake()
     {
@@ -61,6 +68,10 @@
 		camLegs = new Vector3 (-1.5f, 4f, -15f); 
 
 		
+		// customMenuState is static, so a part view left open on an earlier visit is reset here.
+		customMenuState = customPlayerMenuState.NONE;
+		camTarget = camInit;
+
 		nameLabel.text = GameConstants.getPlayerName ();
 		status.text = string.Empty;
 		// Defaults to the first item, so pressing OK without choosing saves player 11.
@@ -83,6 +94,15 @@
 	
     void Update()
     {
+		// Eases the camera toward the part being customised, or back to its start position.
+		if (!cameraMoving || mainCamera == null) {
+			return;
+		}
+		mainCamera.position = Vector3.Lerp (mainCamera.position, camTarget, Time.deltaTime * cameraMoveSpeed);
+		if ((mainCamera.position - camTarget).sqrMagnitude < 0.0001f) {
+			mainCamera.position = camTarget;
+			cameraMoving = false;
+		}
 		 
     }
 
@@ -104,6 +124,13 @@
 
 		PlayerPrefs.SetString ("tempPlayerName", name);
 		PlayerPrefs.Save ();
+		// The camera outlives this menu, so any close-up is undone at once rather than eased.
+		if (mainCamera != null && (cameraMoving || customMenuState != customPlayerMenuState.NONE)) {
+			mainCamera.position = camInit;
+		}
+		customMenuState = customPlayerMenuState.NONE;
+		cameraMoving = false;
+
 		Instantiate (Resources.Load ("Menus/MainMenu"));
 
 
@@ -115,6 +142,11 @@
 
 	public void okBtnClicked()
 	{
+		// An open part view closes at once, so the camera eases back during the one-second wait.
+		if (customMenuState != customPlayerMenuState.NONE) {
+			closeCustomMenu ();
+		}
+
 		name = nameLabel.text;
 		
 		if (nameLabel.text != string.Empty) {
@@ -190,6 +222,69 @@
 		status.text = string.Empty;
 	}
 
+	// Opens the view for one part of the player and frames that part with the camera.
+	public void openCustomMenu(customPlayerMenuState state)
+	{
+		customMenuState = state;
+		camTarget = cameraTargetFor (state);
+		cameraMoving = true;
+	}
+
+	// Closes any open part view and eases the camera back to where it started.
+	public void closeCustomMenu()
+	{
+		openCustomMenu (customPlayerMenuState.NONE);
+	}
+
+	// Parameterless entry points so each part button can be wired up directly.
+	public void openSkinMenu()
+	{
+		openCustomMenu (customPlayerMenuState.SKIN_MENU);
+	}
+
+	public void openShirtMenu()
+	{
+		openCustomMenu (customPlayerMenuState.SHIRT_MENU);
+	}
+
+	public void openBandMenu()
+	{
+		openCustomMenu (customPlayerMenuState.BAND_MENU);
+	}
+
+	public void openTrouserMenu()
+	{
+		openCustomMenu (customPlayerMenuState.TROUSER_MENU);
+	}
+
+	public void openBeltMenu()
+	{
+		openCustomMenu (customPlayerMenuState.BELT_MENU);
+	}
+
+	public void openHairMenu()
+	{
+		openCustomMenu (customPlayerMenuState.HAIR_MENU);
+	}
+
+	// Head parts use camFace, shirt and belt use camShirt, trousers use camLegs, NONE uses camInit.
+	Vector3 cameraTargetFor(customPlayerMenuState state)
+	{
+		switch (state) {
+		case customPlayerMenuState.SKIN_MENU:
+		case customPlayerMenuState.HAIR_MENU:
+		case customPlayerMenuState.BAND_MENU:
+			return camFace;
+		case customPlayerMenuState.SHIRT_MENU:
+		case customPlayerMenuState.BELT_MENU:
+			return camShirt;
+		case customPlayerMenuState.TROUSER_MENU:
+			return camLegs;
+		default:
+			return camInit;
+		}
+	}
+
     public void selectPlayer()
 	{
     }
